The stand-in debugger tells only part of what a launch asks for: the arguments, launch operation, flags, debug engine and executable. A target's working directory, environment, options, remote machine and port are dropped silently, so a wrong one goes unnoticed. A target whose arguments or executable is a null BSTR makes the launch throw instead of being told. Tell those further settings for each target that gives them, one line per environment variable, and treat a null string as empty. The existing messages and the returned result must stay the same.

The purpose of `LaunchDebugTargets` here is to show what the add-in asks the debugger to do, because no native debug engine is present to do it. Today the message covers `bstrArg`, `dlo`, `grfLaunch`, the engine from `clsidCustom`, and `bstrExe`. A `VsDebugTargetInfo` also carries `bstrCurDir`, `bstrEnv`, `bstrOptions`, `bstrRemoteMachine` and `bstrPortName`, and nothing is told about any of them. A launch with the wrong working directory or the wrong port therefore looks the same as a correct one.

The second problem is in how the two strings are read. The present lines pass the pointer from `Marshal.ReadIntPtr` straight to `Marshal.PtrToStringBSTR`, which throws `ArgumentNullException` for a zero pointer. In COM a null BSTR is an ordinary way to say "empty string", and a managed caller that leaves a string field null probably produces exactly that. Reading more fields in the same way would make this much worse, since most targets probably leave several of them null. So the null rule belongs in one small reader, `Text`, which every string field goes through, including the two that are told already.

Marshalling the whole block into a structure would look simpler, but the comment above the reads rules it out: Mono's marshaller reads no BSTR field of a structure. I keep reading field by field through `Field`. For the four plain strings I use a table of field name and label, because they differ in nothing else and a loop keeps them consistent. The environment stays out of that table because its content has a different shape.

`bstrEnv` is one string that holds `NAME=value` entries, each ended by a null character. `PtrToStringBSTR` takes its length from the BSTR itself, so the embedded nulls survive and I can split on them. Dropping the empty entries takes care of the extra terminator at the end, and a null or empty environment then gives no lines at all. Printing the raw string instead would put null characters on the console and run the variables together.

Take a target with `bstrExe` set to `C:\work\app.exe`, `bstrCurDir` set to `C:\work` and `bstrArg` null. Today the null argument throws while the message's arguments are being evaluated, so no launch message appears. With the new lines the launch message is written with an empty text where the arguments go, followed by `debugger: with working directory C:\work`. Now take a target with both main strings set and `bstrEnv` holding `A=1`, a null, `B=2` and two nulls. Today it prints the launch message and says nothing of the environment; afterwards it also prints `debugger: with environment variable A=1` and the same line for `B=2`.

The format string of the launch message stays as it is, and so does the message that the engine is not registered. The new lines come between the two, so each target's settings stay next to its own launch. The add-in's launch code passes one target and looks at the returned code, which is still `REGDB_E_CLASSNOTREG` after the loop. The one visible difference for targets that work today is the extra output when they give one of these settings, so any recorded console output that includes such a launch has to be checked.

A test should pin down three things: a target with only its two main strings set prints exactly what it prints now, null strings do not throw, and an environment of two variables gives two lines. The summary comment on the method also needs a sentence, since it should say that these settings are told only for a target that gives them.

@@ -14,11 +14,21 @@
     {
         private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
 
+        /// <summary>The strings told only for a target that gives them, and what each is told as.</summary>
+        private static readonly (string Name, string Label)[] OptionalStrings =
+        {
+            ("bstrCurDir", "working directory"),
+            ("bstrOptions", "options"),
+            ("bstrRemoteMachine", "remote machine"),
+            ("bstrPortName", "port"),
+        };
+
         /// <summary>
         /// As Visual Studio does: each target's block is read as a VsDebugTargetInfo (its size first)
         /// and its debug engine, the class id the target names, is created to launch it. The native
         /// debug engine is not here, so each launch is told and then fails as Visual Studio's does
-        /// for an engine that is not registered.
+        /// for an engine that is not registered. The working directory, options, remote machine, port
+        /// and environment are told only for a target that gives them.
         /// </summary>
         public static int LaunchDebugTargets(uint count, IntPtr targets)
         {
@@ -34,11 +44,33 @@
                 // Field by field (Mono's marshaller reads no BSTR field of a structure).
                 Guid engine = (Guid)Marshal.PtrToStructure(Field(block, "clsidCustom"), typeof(Guid));
                 Console.WriteLine("debugger: launch {0} (launch operation {1}, flags 0x{2:X}) with debug engine {3:B}:\n{4}",
-                    Marshal.PtrToStringBSTR(Marshal.ReadIntPtr(Field(block, "bstrArg"))), (DEBUG_LAUNCH_OPERATION)Marshal.ReadInt32(Field(block, "dlo")),
-                    Marshal.ReadInt32(Field(block, "grfLaunch")), engine, Marshal.PtrToStringBSTR(Marshal.ReadIntPtr(Field(block, "bstrExe"))));
+                    Text(block, "bstrArg"), (DEBUG_LAUNCH_OPERATION)Marshal.ReadInt32(Field(block, "dlo")),
+                    Marshal.ReadInt32(Field(block, "grfLaunch")), engine, Text(block, "bstrExe"));
+                TellSettings(block);
                 Console.WriteLine("debugger: debug engine {0:B} is not registered", engine);
             }
             return REGDB_E_CLASSNOTREG;
+        }
+
+        /// <summary>Tells what else the target asks for, a line for each setting it gives.</summary>
+        private static void TellSettings(IntPtr block)
+        {
+            foreach ((string name, string label) in OptionalStrings)
+            {
+                string value = Text(block, name);
+                if (value.Length != 0)
+                    Console.WriteLine("debugger: with {0} {1}", label, value);
+            }
+            // The environment is one string of NAME=value entries, each ended by a null character.
+            foreach (string variable in Text(block, "bstrEnv").Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+                Console.WriteLine("debugger: with environment variable {0}", variable);
+        }
+
+        /// <summary>A string field of the block (a null BSTR is an empty string, as it is to COM).</summary>
+        private static string Text(IntPtr block, string name)
+        {
+            IntPtr bstr = Marshal.ReadIntPtr(Field(block, name));
+            return bstr == IntPtr.Zero ? "" : Marshal.PtrToStringBSTR(bstr);
         }
 
         private static IntPtr Field(IntPtr block, string name)
